Assigning a server address that has a scheme and a host but no path, such as "s://h", to MAIN_SERVER or SERVER_ROOT loses the host: the stored base starts with "s:/", so every address built on it is useless. The two setters also carry the same parsing twice and have to be kept in step by hand. A host that follows a scheme should survive, with or without a query, and both properties should obey one set of rules. Bases from all other addresses, the handling of null or empty input, and the token and session results must stay as they are.

MAIN_SERVER and SERVER_ROOT are two names for the same field, mainServer, and each has a full setter. Both setters ignore null or empty input, drop everything from the first '?', cut at the last '/', append 扸.噲, store the result, and then run a regex over the value as it was assigned. The comment on SERVER_ROOT says openly that a change to one setter must be copied to the other.

The fault lies in the cut. LastIndexOf('/') cannot tell a slash that separates path segments from the second slash of "://". When an address has a path, or at least a trailing slash, the last slash comes after the host and the cut is right. When the address stops at the host, the last slash is the one just before the host, and the cut throws the host away.

Take "s://h" as the assigned value. There is no '?', so text stays "s://h", and its last '/' is at index 3. The condition num2 >= 0 holds, Substring(0, 3) gives "s:/", and the stored base is "s:/" + 扸.噲. With "s://h?x=1" the query goes first and the same three characters are left. Nothing fails at that moment, because the setter finishes normally and the broken base only shows up later, in whatever request is built from it.

The condition I want is that a slash is a valid cut point only if it comes after the scheme separator. So I compute the index where the host starts and compare the last slash with that index instead of with 0. For "s://h" the separator is at index 1 and the host starts at 4. The last slash at 3 is below that, so there is no cut and the base becomes "s://h" + 扸.噲. "s://h?x=1" gives the same base once its query is gone.

An ordinary address keeps its result. In "s://h/a/b.php?x=1" the text before the query is "s://h/a/b.php" and its last '/' is at index 7. That is at or beyond 4, so the base is "s://h/a" + 扸.噲, which is also what the present lines give. "s://h/" has its last slash at 5 and becomes "s://h" + 扸.噲 both before and after. An address without a scheme has a host start of 0, which makes the new comparison identical to num2 >= 0.

A "://" can also occur inside a path, as in "h/a/s://x". Treating that as a scheme would alter a result that nobody asks to have altered. The separator therefore counts only if its first slash is also the first slash of the whole text. In this example the first '/' is at index 1 while the separator starts at index 5, so the host start is 0 and the cut falls where it does today. A value such as "//h", with no scheme at all, also keeps its present result, because I am limiting the correction to addresses that name a scheme.

I considered System.Uri for the parsing, since System is already imported. It needs an absolute address for most of its members, while the present code accepts values like "h/a/b.php" and even text with no slash. It may also normalise what it parses, for example the case of the host or a default port, and that could alter bases that are correct today. One extra index comparison keeps the string handling literal, so that any difference in results is confined to the case I mean to correct.

Correcting the cut in both setters separately would work, but it would leave two copies of a rule that has just become a little more subtle. Letting SERVER_ROOT assign to MAIN_SERVER would remove the copy too, yet the parsing would still sit inside a property setter. I prefer a private method, ApplyServerAddress, that both setters call with value. Neither property then depends on the other, and the rule has a name that the comments can refer to.

Within that method I separate two jobs. GetServerBase turns an address into the base and touches no state, while ApplyCredentials runs the regex and writes ie.ccid and, when there is no match, cq.SessionAuth. A third small method, GetHostStart, holds the scheme check. It searches for "://" with StringComparison.Ordinal, because the separator is plain syntax and the search should not follow the culture of the player's machine.

The order of effects has to survive the move. Today mainServer is assigned before Regex.Match runs, so the base is replaced even when the credentials are cleared afterwards. ApplyServerAddress keeps that order. It also passes the complete assigned address to ApplyCredentials, not the shortened base, because the regex currently sees the query as well. Passing the base by mistake would lose any token that is carried in the query.

The credential branches keep their present asymmetry. On a match, only ie.ccid is written, from group 1, and cq.SessionAuth is left alone. Without a match both become empty strings. It may look tempting to treat the session the same way in both branches, but session-based addresses read that value, and other code probably sets it separately. Changing it would be a different decision, so I carry the comments about it over with the code.

Several comments describe the setters as the place where the parsing happens. The file header, the summaries of SESSION_AUTH and REFRESH_TOKEN, those of the two properties and the one on mainServer all need to point to the shared methods. The warning on SERVER_ROOT about copying changes becomes false, and leaving it would send the next reader to look for a second copy. The header should also mention that a host after a scheme is kept, since that is the one visible difference.

For callers, the property names, types and getters are the same. The only different outcome is the stored base for an address whose last slash belongs to its scheme separator. That includes a degenerate value such as "s://", which now gives "s://" + 扸.噲 instead of "s:/" + 扸.噲. Neither is a usable base, so I see no point in a special case for it. Any caller that works around the fault by adding a trailing slash still gets the right base.

Tests should go through the public properties and run every case against both of them, expecting equal results. The useful inputs are "s://h", "s://h?x=1", "s://h/", "s://h/a/b.php?x=1", "h/a/b.php?x=1", "h" and "h/a/s://x", with each expected base ending in 扸.噲. A further case should assign null and then an empty string and check that the base, ie.ccid and cq.SessionAuth are untouched. Two more should cover a value that matches 扸.噳 and one that does not, with cq.SessionAuth filled beforehand. All of this state is static, so each test has to restore what it sets.

@@ -3,8 +3,9 @@
  * join MAIN_SERVER, a path constant and FORMAT_URL, which adds the token from ie.ccid and the user
  * id from ie.UserID; others put cq.SessionAuth between base and path, or add no credentials.
  * Getters are recomputed on each read, so they follow whatever base and token are current. Setting
- * MAIN_SERVER or SERVER_ROOT normalises the base and refreshes or clears the token; until one of
- * them is set, addresses built on MAIN_SERVER start with their path alone.
+ * MAIN_SERVER or SERVER_ROOT runs ApplyServerAddress, which normalises the base, keeping a host
+ * that directly follows a scheme, and refreshes or clears the token; until one of them is set,
+ * addresses built on MAIN_SERVER start with their path alone.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -66,7 +67,7 @@
 	}
 
 	/// <summary>
-	/// Read from cq.SessionAuth on each use; when the setters' regex fails it is cleared, and every
+	/// Read from cq.SessionAuth on each use; when ApplyCredentials has no match it is cleared, and every
 	/// session-based address here then has its path directly after the base.
 	/// </summary>
 	private static string SESSION_AUTH
@@ -80,8 +81,8 @@
 	}
 
 	/// <summary>
-	/// Same backing value as ACCESS_TOKEN: ie.ccid, which the setters fill from regex group 1 or
-	/// clear.
+	/// Same backing value as ACCESS_TOKEN: ie.ccid, which ApplyCredentials fills from regex group 1
+	/// or clears.
 	/// </summary>
 	public static string REFRESH_TOKEN
 	{
@@ -443,8 +444,8 @@
 	}
 
 	/// <summary>
-	/// Shares the mainServer field with MAIN_SERVER, and its setter repeats MAIN_SERVER's setter
-	/// step for step, so a change to one must be copied to the other.
+	/// Second name for MAIN_SERVER: both read the mainServer field, and both setters hand the
+	/// assigned value to ApplyServerAddress.
 	/// </summary>
 	public static string SERVER_ROOT
 	{
@@ -454,51 +455,7 @@
 		}
 		set
 		{
-			// Null or empty input is ignored, leaving the previous base and token in place.
-			if (string.IsNullOrEmpty(value))
-			{
-				return;
-			}
-			string text = value;
-			// Everything from the first '?' on is dropped before trimming, so a '/' inside the
-			// query cannot choose the cut point.
-			int num = value.IndexOf('?');
-			if (num >= 0)
-			{
-				text = value.Substring(0, num);
-			}
-			// Cuts at the last '/' and appends 扸.噲. Example: "h/a/b.php?x=1" becomes "h/a/b.php",
-			// then "h/a" + 扸.噲; a trailing slash, as in "h/a/", also gives "h/a" + 扸.噲.
-			int num2 = text.LastIndexOf('/');
-			if (num2 >= 0)
-			{
-				text = text.Substring(0, num2) + 扸.噲;
-			}
-			else
-			{
-				// With no '/' at all, the whole remaining text is kept and 扸.噲 is added to it.
-				text += 扸.噲;
-			}
-			// The base is stored before the regex runs, so it changes even when the token is
-			// cleared below.
-			ServerUrls.mainServer = text;
-			// The regex runs on the original value, so it also sees the query part that was cut
-			// from the stored base.
-			Match match = Regex.Match(value, 扸.噳);
-			if (match.Success)
-			{
-				// Group 1 becomes ie.ccid, read by REFRESH_TOKEN, ACCESS_TOKEN and FORMAT_URL;
-				// cq.SessionAuth is left as it was on this branch.
-				string token = match.Groups[1].Value;
-				global::ie.ccid = token;
-			}
-			else
-			{
-				// With no match, both credentials are cleared, so FORMAT_URL carries an empty
-				// token and session-based addresses lose their session part.
-				global::cq.SessionAuth = string.Empty;
-				global::ie.ccid = string.Empty;
-			}
+			ServerUrls.ApplyServerAddress(value);
 		}
 	}
 
@@ -741,8 +698,8 @@
 	}
 
 	/// <summary>
-	/// The getter returns the base exactly as the setter stored it; the setter follows the same
-	/// steps as SERVER_ROOT's.
+	/// The getter returns the base exactly as ApplyServerAddress stored it; assigning here and
+	/// assigning to SERVER_ROOT have the same effect.
 	/// </summary>
 	public static string MAIN_SERVER
 	{
@@ -752,37 +709,85 @@
 		}
 		set
 		{
-			if (string.IsNullOrEmpty(value))
-			{
-				return;
-			}
-			string text = value;
-			int num = value.IndexOf('?');
-			if (num >= 0)
-			{
-				text = value.Substring(0, num);
-			}
-			int num2 = text.LastIndexOf('/');
-			if (num2 >= 0)
-			{
-				text = text.Substring(0, num2) + 扸.噲;
-			}
-			else
-			{
-				text += 扸.噲;
-			}
-			ServerUrls.mainServer = text;
-			Match match = Regex.Match(value, 扸.噳);
-			if (match.Success)
-			{
-				string token = match.Groups[1].Value;
-				global::ie.ccid = token;
-			}
-			else
-			{
-				global::cq.SessionAuth = string.Empty;
-				global::ie.ccid = string.Empty;
-			}
+			ServerUrls.ApplyServerAddress(value);
+		}
+	}
+
+	/// <summary>
+	/// The one place where an assigned server address takes effect, shared by the MAIN_SERVER and
+	/// SERVER_ROOT setters.
+	/// </summary>
+	private static void ApplyServerAddress(string address)
+	{
+		// Null or empty input is ignored, leaving the previous base and credentials in place.
+		if (string.IsNullOrEmpty(address))
+		{
+			return;
+		}
+		// The base is stored before the regex runs, so it changes even when the credentials are
+		// cleared.
+		ServerUrls.mainServer = ServerUrls.GetServerBase(address);
+		// The complete address is passed on, so the regex also sees the query part that is cut
+		// from the stored base.
+		ServerUrls.ApplyCredentials(address);
+	}
+
+	/// <summary>
+	/// Drops the query and the last path segment, then appends 扸.噲. Examples: "h/a/b.php?x=1" and
+	/// "h/a/" both give "h/a" + 扸.噲, while "s://h" and "s://h/" both give "s://h" + 扸.噲.
+	/// </summary>
+	private static string GetServerBase(string address)
+	{
+		string text = address;
+		// Everything from the first '?' on is dropped before trimming, so a '/' inside the query
+		// cannot choose the cut point.
+		int num = address.IndexOf('?');
+		if (num >= 0)
+		{
+			text = address.Substring(0, num);
+		}
+		// A last '/' in front of the host belongs to the scheme separator and is no cut point.
+		// Then, as with no '/' at all, the whole remaining text is kept.
+		int num2 = text.LastIndexOf('/');
+		if (num2 >= ServerUrls.GetHostStart(text))
+		{
+			text = text.Substring(0, num2);
+		}
+		return text + 扸.噲;
+	}
+
+	/// <summary>
+	/// Index of the first character after a leading "scheme://", or 0 when there is no scheme.
+	/// </summary>
+	private static int GetHostStart(string address)
+	{
+		int num = address.IndexOf("://", StringComparison.Ordinal);
+		// An earlier '/' means that the separator is part of a path, not the end of a scheme.
+		if (num < 0 || address.IndexOf('/') != num + 1)
+		{
+			return 0;
+		}
+		return num + 3;
+	}
+
+	/// <summary>
+	/// Takes the token from the address, or clears both credentials when 扸.噳 does not match.
+	/// </summary>
+	private static void ApplyCredentials(string address)
+	{
+		Match match = Regex.Match(address, 扸.噳);
+		if (match.Success)
+		{
+			// Group 1 becomes ie.ccid, read by REFRESH_TOKEN, ACCESS_TOKEN and FORMAT_URL;
+			// cq.SessionAuth is left as it was on this branch.
+			global::ie.ccid = match.Groups[1].Value;
+		}
+		else
+		{
+			// With no match, FORMAT_URL carries an empty token and session-based addresses lose
+			// their session part.
+			global::cq.SessionAuth = string.Empty;
+			global::ie.ccid = string.Empty;
 		}
 	}
 
@@ -895,7 +900,8 @@
 	}
 
 	/// <summary>
-	/// Starts empty and changes only through the MAIN_SERVER and SERVER_ROOT setters.
+	/// Starts empty and changes only in ApplyServerAddress, which the MAIN_SERVER and SERVER_ROOT
+	/// setters call.
 	/// </summary>
 	private static string mainServer = string.Empty;
 
